The zones chart only copes with being filled once, with a modest number of zones. Setting zones again on the same chart puts the new columns beside the old ones, an empty set throws, and once there are more zones than zone colours, later zones repeat earlier colours.

The chart should always show exactly the set it was last given, whatever its size. An empty set leaves just the title. Larger sets get a distinct shade per zone, while smaller sets look as they do now. Fewer times than percentages should still raise ArgumentOutOfRangeException, but leave the displayed chart untouched.

SetZones reads like a setter, but it behaves like an append. It sets the title, takes the minimum and maximum of the percentages, and then creates one ZoneValueColumn per entry under chart.transform. Nothing remembers those columns, and nothing takes the earlier ones away. The title is replaced on every call while the columns accumulate, so the two halves of the view can disagree about what is being shown.

Two examples make this concrete. If a chart receives five percentages and later receives three, the present loop leaves eight columns in the row, labelled Z1 to Z5 and then Z1 to Z3 again. The first five are scaled against the old minimum and maximum, and the last three against the new ones, so their heights are not comparable. With the new behaviour the second call leaves three active columns, Z1 to Z3, all scaled against the same pair of values.

The size of the set is the other half of the same problem. Min and Max throw on an empty list of doubles, and the comment above them says so. By then SetTitle has already run, so the caller gets an exception and a chart with a new title over whatever columns were there. For a chart that can be refilled, an empty set is a legitimate state: it means there is nothing to draw. I clear the columns and return before Min is reached, which leaves the title alone.

At the large end, the colour index is taken modulo the length of Colors.ZoneColors. That prevents an index error but gives two different zones the same colour. With five colours and seven zones, Z6 gets the colour of Z1 and Z7 the colour of Z2. In a chart where colour is meant to tell the zones apart, the highest zones then look like the lowest ones, which is close to the worst possible confusion.

For the replacement I keep the created columns in a list and destroy them on the next call. The tempting alternative is to keep the objects and call Set on them again, creating or dropping only the difference. That relies on ZoneValueColumn.Set being safe to call twice on one instance. It may well build its labels and bar inside Set, in which case reuse would move the duplication down one level. Fresh columns use Set exactly the way it is used today, and a handful of objects per refill should be a small cost.

Destroy in Unity is deferred, so old columns would still be children of the chart while the new ones are being created. If a layout pass ran in that window, the HorizontalLayoutGroup would reserve space for both sets. Deactivating each old column first avoids this, because the layout group skips inactive children. I also write UnityEngine.Object in full, since System and UnityEngine both supply a type called Object and the short form is easy to get wrong here.

Each column goes into the list before Set is called on it. If Set were ever to throw, the half-configured column would still be known to the chart and would disappear on the next refill. Doing it the other way round would leave an orphan in the row that no later call could find.

For the colours I considered adding more entries to the palette, but that only moves the limit and belongs to Colors rather than to this chart. Instead, when there are more zones than colours, I spread the zones evenly from the first palette colour to the last and blend between neighbours with Color.Lerp. With five colours and seven zones, zone index 1 sits at position 4/6, about 0.67 of the way from colour 0 to colour 1, index 3 lands exactly on colour 2, and index 6 lands on colour 4. Provided the palette entries themselves form a progression, which they probably do, the order of the zones stays readable.

Sets that fit the palette must not change appearance, so those return palette[index] directly. That is the same value the modulo gives whenever the index is below the length. The branch also protects the division: blending happens only when the zone count exceeds a palette that holds at least one colour, so zoneCount - 1 is at least one. The upper neighbour is clamped to the last entry, because the final zone lands exactly on it and has nothing above.

A time list shorter than the percent list currently fails inside the loop, when timeInZones[i] runs past the end, with some columns already created. Once old columns are cleared first, that failure would also cost the user a good chart. I therefore compare the counts before touching anything and throw the same exception type, ArgumentOutOfRangeException, with a message giving both counts. A longer time list remains acceptable. One small shift follows: if the attribute is invalid as well, the count error is now the one that surfaces.

Existing callers need no changes. The activity view calls SetZones with the power lists on one chart and the heart rate lists on another, and the signature stays as it is. For a first call with matching lists that fit the palette, the percentages, times, labels, colours and scaling values passed to each column are the same as before. The header comment does need to say that columns are replaced, and the remark about colours wrapping has to go, because it would be false.

A test should fill a chart with five zones and then three, and count three active columns, and then pass empty lists and expect none. It should also pass two times with three percentages after a good set and confirm both the exception and that the earlier columns survive. For colour, seven zones should yield seven different values with the ends equal to the palette's ends, and five zones should yield the palette itself. Column counts are best taken over active children, or after a frame has passed, because destruction is deferred.

@@ -1,8 +1,9 @@
 /*
  * Draws one zone chart: a titled icon above a bottom-aligned row of columns placed by a
- * HorizontalLayoutGroup. SetZones sets the title for power or heart rate and creates one
- * ZoneValueColumn per percent entry. Each column also gets the list's minimum and maximum so the
- * bars can be scaled against one another. LayoutChildren fixes the width at 447 and takes the
+ * HorizontalLayoutGroup. SetZones sets the title for power or heart rate and replaces the columns
+ * with one ZoneValueColumn per percent entry, so it can be called again whenever the zones change.
+ * Each column also gets the list's minimum and maximum so the bars can be scaled against one
+ * another, and a colour of its own. LayoutChildren fixes the width at 447 and takes the
  * height from the parent. Subclasses only position the title.
  */
 #nullable enable
@@ -28,6 +29,8 @@
         protected UIImageLabel title = null!;
         private UIRect chart = null!;
         private HorizontalLayoutGroup barChartLayout = null!;
+        // The columns of the set shown now, kept so that the next set can replace them.
+        private readonly List<ZoneValueColumn> columns = new List<ZoneValueColumn>();
 
         protected override void Initialize()
         {
@@ -47,24 +50,44 @@
             title.Label.Color = Colors.White;
         }
 
+        /// <summary>
+        /// Shows the given zones in place of any shown before. An empty percent list leaves only the
+        /// title. Throws if there are fewer times than percent values.
+        /// </summary>
         public void SetZones(SydenorAttribute zoneType, List<double> timeInZones, List<double> percentInZones)
         {
+            // Checked before anything is touched, so a set that cannot be drawn leaves the chart as
+            // it was.
+            if (timeInZones.Count < percentInZones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeInZones), $"Got {timeInZones.Count} zone times for {percentInZones.Count} zone percentages");
+            }
+
             SetTitle(zoneType);
-            // Min and Max throw on an empty list, so at least one percent value is required.
+            ClearColumns();
+
+            // Min and Max throw on an empty list, and there is nothing to draw for one anyway.
+            if (percentInZones.Count == 0)
+            {
+                return;
+            }
+
             var minPercent = percentInZones.Min();
             var maxPercent = percentInZones.Max();
 
-            // The loop is driven by the percent count and reads timeInZones by the same index, so
-            // the time list must be at least as long. Colours wrap by modulo: with five zone
-            // colours, the sixth zone (i = 5) reuses colour 0.
+            // The loop is driven by the percent count and reads timeInZones by the same index. The
+            // check above makes sure that the time list is long enough.
             for(int i = 0; i < percentInZones.Count; ++i)
             {
-                UIRect.Create<ZoneValueColumn>(chart.transform).Set(percentInZones[i], timeInZones[i], string.Format("Z{0}", i + 1), Colors.ZoneColors[i % Colors.ZoneColors.Length], minPercent, maxPercent);
+                var column = UIRect.Create<ZoneValueColumn>(chart.transform);
+                columns.Add(column);
+                column.Set(percentInZones[i], timeInZones[i], string.Format("Z{0}", i + 1), GetZoneColor(i, percentInZones.Count), minPercent, maxPercent);
             }
         }
 
         /// <summary>
-        /// Throws for any attribute other than Power and HeartRate.
+        /// Throws for any attribute other than Power and HeartRate, before changing anything. SetZones
+        /// calls this ahead of clearing the columns, so the zones already shown stay in that case.
         /// </summary>
         private void SetTitle(SydenorAttribute zoneType)
         {
@@ -89,6 +112,38 @@
             LayoutChildren();
         }
 
+        private void ClearColumns()
+        {
+            foreach (var column in columns)
+            {
+                // Destroy is deferred, so the old columns are still children of the chart while the
+                // new ones are created. The layout group skips them once they are inactive.
+                column.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(column.gameObject);
+            }
+
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// Gives each zone its own colour. Zones that fit the palette use it directly. A larger set
+        /// is spread evenly from the first palette colour to the last, blending between neighbours.
+        /// </summary>
+        private static Color GetZoneColor(int index, int zoneCount)
+        {
+            var palette = Colors.ZoneColors;
+            if (zoneCount <= palette.Length)
+            {
+                return palette[index];
+            }
+
+            // With five colours and seven zones, index 3 lands on colour 2 and index 6 on colour 4.
+            float position = index * (palette.Length - 1) / (float)(zoneCount - 1);
+            int lower = Mathf.FloorToInt(position);
+            int upper = Mathf.Min(lower + 1, palette.Length - 1);
+            return Color.Lerp(palette[lower], palette[upper], position - lower);
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
